In RetreiveDTLessons, the C3 figure is matched to accounts by name. When two accounts share a name, the sum of one can appear on the row of the other. A single account whose sum is null, or whose name is missing, also leaves C3 blank for every account after it, with no sign that anything went wrong. Each C3 value should land on the account it was calculated for, and an account without a sum should only leave its own cell empty. Callers should still receive the same columns, C1 to C7, and the same row order.

RetreiveDTLessons fills its table from one query and then runs Cmd1 on the same shared command to get the monayhand sums for C3. The two results are joined in memory by a forward walk: an index i moves through the table until C1 equals the account string from the reader, the sum is written there, and i steps past that row. The only thing tying a sum to an account is therefore its display name, although Cmd1 filters on AccountId and its sums are meant per account.

That is the cause of the first fault. Nothing in these lines makes account names unique. Cmd1 also yields no row for an account without a detid 1 line, so the two results can differ in length. Suppose the table starts with ids 1301 and 1302, both named Cash, in that order, and only 1302 has a detid 1 line, with a sum of 40. The reader gives a single row, Cash and 40. The walk stops at once on index 0, so 1301 shows 40 and 1302 stays blank. If both accounts have sums, the result still depends on the two queries breaking the tie in the same order, and sorting by name alone does not promise that.

The second fault is how easily the walk stops. The value is read with GetString(1), which throws when the sum is null, and the empty catch then ends the whole merge. Take three accounts A, B and C with sums 10, null and 30. Today A gets 10, B throws, and C is never reached, so its 30 is lost. A null account name does the same kind of damage through the cast of C1 to string, and since nulls sort first in an ascending MySQL order, one unnamed account at the top could blank the entire column.

I want the join to use the account id, because that is the identity both queries already work with. Cmd1 can return accounts.AccountID in place of the name, and the main query can carry the same id in a helper column, AccKey. A dictionary from id to DataRow then replaces the walk. With the first example, the reader gives 1302 and 40, the lookup finds the row for 1302, and 1301 keeps its empty C3. With the second, B is skipped and C receives 30.

I considered keeping the walk and sorting both queries by name and then id. That settles ties between equal names, but it still needs both results to stay in step, and one row that fails to match still runs the index off the end of the table. Folding the sum into the main query as a subquery would remove the merge altogether, yet C3 would then be produced by the database instead of through GetString, and its text might change. The lookup leaves that conversion alone.

The helper column must not reach callers, since the result is probably bound to a grid or a report that expects C1 to C7. I remove it after the reader is closed and outside the try, so it also goes away when the second query fails. The id is compared as text on both sides, which avoids assuming whether the column is numeric or character. Both values come from the same column through the same connector, so their text agrees.

The catch stays as it is, so a failure of the second query still returns the table with C3 cells empty. What changes is that a null sum no longer counts as a failure. The comments about matching sort order and about the index running past the last row stop being true, so they have to be rewritten along with the code.

A test should pin down two accounts with the same name where only the second has a detid 1 line, a null sum placed between two real ones, and an account with a null name at the top. It should also check that the returned columns are exactly C1 to C7 in that order, and that rows still come back sorted by name.

@@ -259,14 +259,16 @@
         /// Builds a per-account summary, then fills column C3 from a second query. Acc "0" means
         /// all accounts; any other value keeps account ids that start with Acc. A null Acc throws
         /// at Acc.Equals. When zero is true, accounts whose balance is exactly zero are dropped
-        /// from both queries.
+        /// from both queries. The two results are matched by account id, so accounts that share a
+        /// name keep their own C3. An account without a sum has an empty C3.
         /// </summary>
         public static DataTable RetreiveDTLessons(string Acc, string From , string To , bool zero)
         {
             // Sums monayhand over each account's detid 1 lines. Because detid is tested in WHERE,
             // accounts with no such line produce no row here, so this result can hold fewer
-            // accounts than the main table.
-            string Cmd1 = "SELECT accountstring, SUM(m.monayhand) AS 'C3' " +
+            // accounts than the main table. The account id is returned instead of the name, since
+            // names can repeat and only the id tells which account a sum belongs to.
+            string Cmd1 = "SELECT accounts.AccountID, SUM(m.monayhand) AS 'C3' " +
                      " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId " +
                      " LEFT JOIN money AS m ON M.MoneyId = d.MoneyId " +
                      " WHERE " + (Acc.Equals("0") ? "" : " accounts.AccountID LIKE '" + EscapeSqlValue(Acc) + "%' AND") + " AccountId != '2' AND AccountId !=0 AND AccountType != 2 AND detid = '1' " +
@@ -276,8 +278,10 @@
             // C3 is an empty placeholder filled by the merge below. C4 counts distinct money
             // records with fileid > 0 that touch the account. C5, C6 and C7 are formatted totals
             // of moneypos, moneyneg and their difference; IFNULL makes an account with no lines
-            // show 0.0 instead of null.
+            // show 0.0 instead of null. AccKey carries the account id for the merge only and is
+            // removed before the table is returned.
             MySQLClass.Localcmd.CommandText = "SELECT AccountString AS 'C1',Tel1 AS 'C2',  '' AS 'C3',  " +
+                                              " accounts.AccountID AS 'AccKey', " +
                                               " (SELECT COUNT(m1.moneyid) FROM money AS m1 WHERE fileid > 0 AND m1.moneyid IN (SELECT DISTINCT d1.moneyid FROM moneydet AS d1 WHERE d1.theaccountid = d.theaccountid)) AS 'C4',  " +
                                               " FORMAT(IFNULL(SUM(D.MoneyPos),0),1) AS 'C5',FORMAT(IFNULL(SUM(D.MoneyNeg),0),1) AS 'C6',  FORMAT(IFNULL(SUM(D.MoneyPos),0) - IFNULL(SUM(D.MoneyNeg),0),1) AS 'C7'  " +
                                               " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId  LEFT JOIN money AS m ON M.MoneyId = d.MoneyId  WHERE " + (Acc.Equals("0") ? "" : " accounts.AccountID LIKE '" + EscapeSqlValue(Acc) + "%' AND") + " AccountId != '2' AND AccountId !=0 AND AccountType != 2  GROUP BY AccountID " + (zero ? " HAVING IFNULL(SUM(d.MoneyPos),0) - IFNULL(SUM(d.MoneyNeg),0) !=0 " : "") +
@@ -290,26 +294,33 @@
             MySqlDataReader dr = null;
             try
             {
-                // The merge depends on both queries using the same filter and the same
-                // AccountString ascending order.
+                // Indexes the table by account id, so the merge does not depend on the order of
+                // either query. The id is compared as text on both sides.
+                Dictionary<string, DataRow> RowsById = new Dictionary<string, DataRow>();
+                foreach (DataRow row in d.Rows)
+                {
+                    RowsById[row["AccKey"].ToString()] = row;
+                }
                 MySQLClass.Localcmd.CommandText = Cmd1;
                 dr = MySQLClass.Localcmd.ExecuteReader();
-                int i = 0;
                 while (dr.Read())
                 {
-                    // Walks the table forward until its C1 matches the reader's account string.
-                    // Because both sides are sorted the same way, i never has to move back. If a
-                    // name is not found, i runs past the last row and the resulting exception ends
-                    // the merge through the empty catch, leaving later C3 cells blank.
-                    while ((string)d.Rows[i]["C1"] != dr.GetString(0)) { i++; }
-                    // The post-increment moves past the row just filled, so the next reader row
-                    // starts its search at the following row.
-                    d.Rows[i++]["C3"] = dr.GetString(1);
+                    // GetString throws on a null sum, which would end the merge for all later
+                    // accounts. Such an account keeps its empty C3 instead.
+                    if (dr.IsDBNull(1)) { continue; }
+                    DataRow target;
+                    // An id that is not in the table is ignored and the merge goes on.
+                    if (RowsById.TryGetValue(dr.GetValue(0).ToString(), out target))
+                    {
+                        target["C3"] = dr.GetString(1);
+                    }
                 }
             }
             catch {}
             finally { if (dr != null) { dr.Close(); } }
-            // The table is returned even when the merge stopped early, so callers may see some C3
+            // Leaves only C1 to C7 for the caller, also when the second query failed.
+            d.Columns.Remove("AccKey");
+            // The table is returned even when the second query failed, so callers may see some C3
             // values empty.
             return d;
         }
